Converting a number that does not fit into uint16 currently gives a plain cast result. In a default unchecked build 70000 becomes 4464 and a short of -1 becomes 65535, with no hint that the value was out of range. Expression code that wants the closest legal value has no way to ask for it.

Please offer a `ConvertValueSaturated(object src)` on the uint16 type that gives 0 for anything below the range and 65535 for anything above it, for enum values, numbers and numeric strings, negative ones included. NaN should be a conversion error there. `ConvertValue` must keep its present results.

The narrowing in this type is done by a bare `(ushort)v` in every numeric branch. The comment in the enum branch says what happens if such a cast throws OverflowException: control falls out to `ConversionError`. But a non-constant cast in C# only throws in a checked context, and none of these lines asks for one. Unless the project is built with overflow checking on, which I would have to check in the build settings, the cast quietly keeps the low sixteen bits of an integer.

That makes the outcome surprising in both directions. An int of 70000 reaches `(ushort)v` and comes back as 4464, which is 70000 minus 65536. A short of -1 comes back as 65535, the largest value of the type, although the input is just under the smallest. For a double outside the range the language does not even specify which value an unchecked cast gives, so I do not want to quote one.

The tempting move is to change `ConvertValue` itself. I decide against that. It is an override, so it is probably reached generically through the base type for every expression that yields a uint16, and some existing expression may rely on the wrapped value, for instance to view a negative number as a bit pattern. `CyExprTypeMgr` constructs the type with `new CyExprTypeUInt16(this)`, and whoever goes through that instance should get today's results.

A mode set on the instance is the other candidate: a second constructor, or a property that switches the behaviour. I reject that as well. The type is serialized, and I do not know whether a new field would end up in the stored form without looking at the archiver. Besides, one instance is probably shared by everything that uses the type manager, so a switch on it would alter conversions for callers that never asked. Whether to saturate is a matter for each call, so a separate method carries no state and touches no saved data.

So `ConvertValueSaturated` sits beside `ConvertValue`, and both go to one private routine, `pvt_Convert`, with a flag. I prefer this to a second copy of the branch chain, because the two conversions must agree on which source types they accept and how strings are categorised. With one routine the only differences are the places where the flag is tested, and everything else is shared by construction.

The clamping is a small helper, `pvt_Saturate`, in two overloads. The one on long takes the enum, int, uint, sbyte and short values: all of them widen to long without loss, and C# picks long over double for them because long itself converts implicitly to double. Using long rather than int matters for uint, where a value such as 4294967295 would not fit in an int. The helper compares with `ushort.MinValue` and `ushort.MaxValue`, and only a value inside those bounds reaches the cast, so the cast is safe whether or not the build checks overflow.

The double overload compares before it casts, for the same reason. Inside the range it drops the fraction toward zero, just as the plain cast does, so 12.9 gives 12 either way. At the upper end 65535.9 is above the maximum and gives 65535, which is also what truncation would give. At the lower end -0.5 gives 0. Positive and negative infinity need no special handling, since they compare as above and below the bounds and land on 65535 and 0.

NaN is the one double with no sensible answer. Every comparison with it is false, so it would slip past both bounds and arrive at the cast with an unspecified result. Returning 0 would be an invention, because NaN is not below the range. I therefore test for it in the double branch when saturating, and call `ConversionError(src)` followed by `return null`. The ordinary conversion does not get this test, so NaN there still goes to the cast as it does now.

The sbyte and short branches are easy to overlook, because widening from a smaller type looks harmless. Both are signed, though, and they cast directly with no try around them. In a build with overflow checking, a negative value there would throw straight out of the method instead of ending in a conversion error. With the flag set they clamp first and a negative value gives 0. Without it the cast stays where it is.

Strings need the most care, since most categories convert through another type and feed the result back in. The flag has to travel along on that second pass, otherwise a string in the INT category would saturate nothing. I pass `saturate` in every one of those recursive calls. The second pass now enters `pvt_Convert` rather than the virtual `ConvertValue`; that only matters if a derived class overrides it, which I think is unlikely but is worth a quick search.

The INT8 category cannot simply pass the flag on. It goes through `TypeMgr.UInt8Type`, so by the time the value returns the sign is already lost, and a string such as "-5", which probably falls in this category, can no longer be recognised as below the range. For saturation I parse it with `CyBasic.ParseIntegerX` into an int, the same call the UINT16 case makes, and clamp that, so -5 becomes 0. The ordinary path through `UInt8Type` looks odd to me, but changing it would change the results of `ConvertValue`, so I leave it alone.

The UINT16 string case already has an int in `res` before its cast, so there the clamp goes right after the parse. If the category only admits strings in range it never makes a difference, yet the method's promise then does not hang on how `GetStringType` draws its lines. Strings in no known category still go to the default, which by its comment gives 0; they are not numbers, and saturation has nothing to say about them.

A test should fix both methods side by side. In an unchecked build an int of 70000 gives 4464 from `ConvertValue` and 65535 from `ConvertValueSaturated`; a short of -1 gives 65535 and 0. Beyond that I want the exact edges, 0, 65535, -1 and 65536, as int, and as double too, plus uint 4294967295, both infinities and NaN. An enum value above 65535 and a negative sbyte cover the remaining branches. Each result should also be checked to be a boxed ushort, since a caller will probably unbox it as one.

For strings I would pin "-5", "70000" and "-70000" under saturation, expecting 0, 65535 and 0. Those expectations lean on `ParseIntegerX` and the Int types handling a leading minus, which I still have to confirm. One practical point is how callers reach the method: it exists only on this class, so code holding the type as `CyExprType` has to cast. I accept that for now, because putting it on the base would oblige every other type to define what saturation means.

@@ -37,6 +37,46 @@
 
 		public override object ConvertValue(object src)
 		{
+			return pvt_Convert(src, false);
+		}
+
+		// Converts like ConvertValue, except that a number outside the range of ushort gives the
+		// nearest end of that range. NaN has no nearest end and is a conversion error.
+		public object ConvertValueSaturated(object src)
+		{
+			return pvt_Convert(src, true);
+		}
+
+		private static ushort pvt_Saturate(long v)
+		{
+			if (v < ushort.MinValue)
+			{
+				return ushort.MinValue;
+			}
+			if (v > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)v;
+		}
+
+		// A fraction is dropped toward zero, as the plain cast does. The caller rules out NaN.
+		private static ushort pvt_Saturate(double v)
+		{
+			if (v < ushort.MinValue)
+			{
+				return ushort.MinValue;
+			}
+			if (v > ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)v;
+		}
+
+		// Shared by both conversions; saturate selects clamping instead of the plain cast.
+		private object pvt_Convert(object src, bool saturate)
+		{
 			if (src is ushort)
 			{
 				return src;
@@ -51,6 +91,10 @@
 				// catch lets control fall out of the branch to ConversionError instead of
 				// returning a value.
 				int v = (int)((CyExprEnumValue)src).Value;
+				if (saturate)
+				{
+					return pvt_Saturate(v);
+				}
 				try
 				{
 					return (ushort)v;
@@ -62,6 +106,15 @@
 				if (src is double)
 				{
 					double v = (double)src;
+					if (saturate)
+					{
+						if (double.IsNaN(v))
+						{
+							ConversionError(src);
+							return null;
+						}
+						return pvt_Saturate(v);
+					}
 					try
 					{
 						return (ushort)v;
@@ -71,6 +124,10 @@
 				else if (src is int)
 				{
 					int v = (int)src;
+					if (saturate)
+					{
+						return pvt_Saturate(v);
+					}
 					try
 					{
 						return (ushort)v;
@@ -80,6 +137,10 @@
 				else if (src is uint)
 				{
 					uint v = (uint)src;
+					if (saturate)
+					{
+						return pvt_Saturate(v);
+					}
 					try
 					{
 						return (ushort)v;
@@ -94,11 +155,19 @@
 				else if (src is sbyte)
 				{
 					sbyte v = (sbyte)src;
+					if (saturate)
+					{
+						return pvt_Saturate(v);
+					}
 					return (ushort)v;
 				}
 				else if (src is short)
 				{
 					short v = (short)src;
+					if (saturate)
+					{
+						return pvt_Saturate(v);
+					}
 					return (ushort)v;
 				}
 				else if (src is string)
@@ -106,21 +175,33 @@
 					switch (CyExprType.GetStringType((string)src))
 					{
 						case CyExprStringType.BOOL:
-							return ConvertValue(TypeMgr.BoolType.ConvertValue(src));
+							return pvt_Convert(TypeMgr.BoolType.ConvertValue(src), saturate);
 						case CyExprStringType.FLOAT:
-							return ConvertValue(TypeMgr.FloatType.ConvertValue(src));
+							return pvt_Convert(TypeMgr.FloatType.ConvertValue(src), saturate);
 						case CyExprStringType.INT8:
-							return ConvertValue(TypeMgr.UInt8Type.ConvertValue(src));
+							// UInt8Type loses the sign, so saturation needs the parsed number.
+							if (saturate)
+							{
+								int res;
+								CyBasic.ParseIntegerX((string)src, out res);
+								return pvt_Saturate(res);
+							}
+							return pvt_Convert(TypeMgr.UInt8Type.ConvertValue(src), saturate);
 						case CyExprStringType.UINT8:
-							return ConvertValue(TypeMgr.UInt8Type.ConvertValue(src));
+							return pvt_Convert(TypeMgr.UInt8Type.ConvertValue(src), saturate);
 						case CyExprStringType.INT16:
-							return ConvertValue(TypeMgr.Int16Type.ConvertValue(src));
+							return pvt_Convert(TypeMgr.Int16Type.ConvertValue(src), saturate);
 						// A UINT16 string is parsed directly by CyBasic.ParseIntegerX into an int
-						// and then cast, with 0 returned if the cast throws.
+						// and then clamped when saturating, or else cast, with 0 returned if the
+						// cast throws.
 						case CyExprStringType.UINT16:
 							{
 								int res;
 								CyBasic.ParseIntegerX((string)src, out res);
+								if (saturate)
+								{
+									return pvt_Saturate(res);
+								}
 								try
 								{
 									return (ushort)res;
@@ -130,11 +211,11 @@
 								return (ushort)0;
 							}
 						case CyExprStringType.INT:
-							return ConvertValue(TypeMgr.IntType.ConvertValue(src));
+							return pvt_Convert(TypeMgr.IntType.ConvertValue(src), saturate);
 						case CyExprStringType.INT32:
-							return ConvertValue(TypeMgr.Int32Type.ConvertValue(src));
+							return pvt_Convert(TypeMgr.Int32Type.ConvertValue(src), saturate);
 						case CyExprStringType.UINT32:
-							return ConvertValue(TypeMgr.UInt32Type.ConvertValue(src));
+							return pvt_Convert(TypeMgr.UInt32Type.ConvertValue(src), saturate);
 						// Unlike the bool type, a string in no known category gives 0 rather than
 						// a value based on emptiness.
 						default:
